Column headers in the expander view only react on their right edge, where a drag changes the width. A press anywhere else on a header does nothing, so a program that shows a list cannot let the user pick a column to order it by, and has no way to mark which column is in use. Let a program learn that a header was clicked and which column it was, and let it show an ascending or descending arrow there. Clickable headers should respond visibly to hover and press. Resizing, and headers nobody listens to, must behave as today.

The mouse handling of a column knows one gesture. It works out `right`, the screen position of the right edge, tests whether the pointer is within `_edge` pixels of it, and on a left press there it sets `_dragging`. Moves change `Width` while that flag is set, and a release or a leave ends the drag and calls `view.ColumnResized(this)`. For a press in the middle of the cell, `_dragging` becomes false and nothing else is recorded, so the later release has nothing to act on.

The painting side has the same gap. `PaintCell` always draws `VisualStyleElement.Header.Item.Normal`, or a flat `SystemBrushes.Control` fill when visual styles are not supported, and the text takes the whole cell less four pixels each side. There is no state to paint and no place for an arrow. A program could fake an arrow in the caption, but it still would not hear about the click that should move it.

Take a column at X 0 that is 200 wide, with no scrolling. A left press at 100 gives `right` 200, a distance of 100, `onEdge` false, and the handler returns false. The release at 100 finds `_dragging` false and also returns false. With the new lines the press is remembered, and the release at the same point raises the click event with the column as sender and its index. The return value stays false in both calls, because it describes the resize edge and a caller probably picks the cursor from it.

I keep the sorting itself out of the column. It has no access to the rows, and what ascending means for a byte count differs from what it means for a name. The column reports the click and shows whatever order it is told to show. For that order I use the `SortOrder` enumeration of Windows Forms, which already has none, ascending and descending, so no new vocabulary is needed. It starts at none, so a header that never sets it paints its text in the same rectangle as now.

Toggling the arrow automatically on each click is tempting, but it would be wrong when the program declines to sort by a column, and one column cannot clear the arrow of another. Leaving both to the handler is simpler. The handler typically changes the order on two columns, so I invalidate the view after it returns. Outside a click the program has to invalidate the view itself, since the column holds no reference to it, and the property's comment should say so.

The click is an event with its own delegate, matching `WidthChangedHandler` and `OnWidthChanged`. The `index` parameter is already passed to the mouse method and goes unused, so handing it on costs nothing and spares the handler a search. Existing callers that build columns, set `Alignment` or set `Visible` need no change, since the constructor and those properties keep their signatures.

Hover and press feedback should appear only when somebody listens. A header that lights up and sinks but does nothing is misleading, and every present user of the control would see it. So the one method that changes the state forces both flags to false when the event has no subscriber. It also invalidates only when a flag really changes, so moving the pointer within one cell does not repaint the view on every move.

The boundary between columns needs care. The resize handle reaches three pixels either side of an edge, so the first pixels of a column also belong to the handle of the column before it. If the owning collection passes an event to every column, a press there would start a drag on one and a click on the next. I therefore cut the handle out on both sides. For a column at X 200 that is 80 wide, the click area runs from 204 up to but not including 277; a press at 202 can only be a resize. A column at X 0 has no neighbour on its left, so it keeps its full left side. Even at the minimum width of 8 a column with a neighbour retains one clickable pixel.

The click area must use the same scroll offset as the edge test. With an offset of 50, the first column of 200 pixels takes clicks up to but not including 147. For the vertical bounds I take the Y of the collection's `Location` as the top of the strip. The comment there says that this is the offset it was last rendered with, so it is probably the same point that `Paint` receives, but that should be confirmed against the collection.

A click should be a press and a release in the same cell. If the pointer leaves the cell while the button is held, the cell goes back to its normal look but remembers the press, and coming back sinks it again, as buttons do. Releasing outside gives no click. A press with another button replaces the remembered press with false, so a right press in the middle of a left one cancels it, and its own release does nothing.

There is one way for a press to go stale: the release may happen where the column is never told about it. On a move with no button held I drop the press, so a later release cannot fire a click that started long ago. This assumes that moves carry the buttons currently held, as the mouse arguments of Windows Forms do; the view probably passes those through, and that has to be checked. Likewise a cell does not turn hot while a button pressed elsewhere is dragged over it.

Leaving clears both flags without raising the event, even when the last location lies in the cell. Hiding a column clears them too, because the handler returns early for a hidden column and would otherwise bring it back still highlighted. The drag branch keeps its early return, so finishing a resize never counts as a click.

The arrow takes 14 pixels from the right of the text area before the text is drawn, so right-aligned captions move left of it and the ellipsis applies to what remains. The 80 pixel column has 72 pixels for text today; with an arrow it has 58. When the text area is not wider than the arrow's space, as for a column 22 pixels wide, the arrow is left out rather than drawn over the edge. `PaintCell` takes a state so that the themed and the plain drawing stay in one place, and the empty area after the last column always asks for the normal one.

Tests should drive the mouse method directly. A press and release at 100 on the 200 wide column raises the event once with the right index; a press at 100 released at 198 raises nothing; a press at 198 still resizes and raises nothing. Others worth having are a leave between press and release, a move without a button between them, a right click, and a press just right of the boundary between two columns. The return values should be asserted in the same cases, since resizing relies on them.

@@ -6,14 +6,16 @@
 namespace Velnedor.Controls
 {
 	/// <summary>
-	/// One column of the ExpanderView header: it paints its header cell and lets the user drag its
-	/// right edge to change its width. The owning ExpanderViewColumnCollection places it (X) and
-	/// lays the columns out again whenever X or Width changes.
+	/// One column of the ExpanderView header: it paints its header cell, lets the user drag its
+	/// right edge to change its width and reports clicks on the rest of the cell. The owning
+	/// ExpanderViewColumnCollection places it (X) and lays the columns out again whenever X or
+	/// Width changes.
 	/// </summary>
 	public class ExpanderViewColumn
 	{
 		public delegate void OriginChangedHandler(object sender, int X);
 		public delegate void WidthChangedHandler(object sender, int width);
+		public delegate void HeaderClickedHandler(object sender, int index);
 
 		/// <summary>
 		/// The alignment values a column takes; they are HorizontalAlignment values, which is what
@@ -29,6 +31,17 @@
 		// Pixels either side of the right edge that count as the resize handle.
 		const int _edge = 3;
 		const int _minimumWidth = 8;
+		// Width kept free for the sort arrow right of the text, and the arrow's height, which is
+		// also half its width.
+		const int _arrowSpace = 14;
+		const int _arrowSize = 4;
+
+		enum CellState
+		{
+			Normal,
+			Hot,
+			Pressed
+		}
 
 		string _text;
 		int _x;
@@ -36,6 +49,9 @@
 		bool _visible = true;
 		HorizontalAlignment _alignment = ExpanderViewColumnAlignment.ALIGN_LEFT;
 		bool _dragging;
+		bool _hot;
+		bool _pressed;
+		SortOrder _sortOrder = SortOrder.None;
 
 		public ExpanderViewColumn(string text, int width)
 		{
@@ -45,6 +61,12 @@
 
 		public event OriginChangedHandler OnOriginChanged;
 		public event WidthChangedHandler OnWidthChanged;
+
+		/// <summary>
+		/// Raised when the left button is pressed and released on the header cell, away from the
+		/// resize edges. The cell shows hover and press feedback only while this has a handler.
+		/// </summary>
+		public event HeaderClickedHandler OnHeaderClicked;
 
 		/// <summary>
 		/// Height of the header strip, one line of the default font plus a margin.
@@ -101,13 +123,29 @@
 		public bool Visible
 		{
 			get { return _visible; }
-			set { _visible = value; }
+			set
+			{
+				_visible = value;
+				// A hidden column gets no mouse events that would clear these.
+				if (!_visible)
+					_hot = _pressed = false;
+			}
 		}
 
 		public HorizontalAlignment Alignment
 		{
 			get { return _alignment; }
 			set { _alignment = value; }
+		}
+
+		/// <summary>
+		/// The arrow shown in the header cell. The column sorts nothing itself; callers invalidate
+		/// the view after a change, except in an OnHeaderClicked handler, where that is done for them.
+		/// </summary>
+		public SortOrder SortOrder
+		{
+			get { return _sortOrder; }
+			set { _sortOrder = value; }
 		}
 
 		/// <summary>
@@ -118,9 +156,14 @@
 			if (!_visible)
 				return;
 			Rectangle r = new Rectangle(_x - loc.X, loc.Y, _width, HeaderHeight);
-			PaintCell(graphics, r);
+			PaintCell(graphics, r, !_hot ? CellState.Normal : _pressed ? CellState.Pressed : CellState.Hot);
 			Rectangle text = r;
 			text.Inflate(-4, 0);
+			if (_sortOrder != SortOrder.None && text.Width > _arrowSpace)
+			{
+				text.Width -= _arrowSpace;
+				PaintSortArrow(graphics, new Rectangle(text.Right, text.Top, _arrowSpace, text.Height));
+			}
 			TextRenderer.DrawText(graphics, _text, view.Font, text, SystemColors.ControlText,
 				TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
 				(_alignment == HorizontalAlignment.Right ? TextFormatFlags.Right :
@@ -133,24 +176,76 @@
 		public static void PaintResidue(Graphics graphics, Rectangle r)
 		{
 			if (r.Width > 0 && r.Height > 0)
-				PaintCell(graphics, r);
-		}
-
-		static void PaintCell(Graphics graphics, Rectangle r)
+				PaintCell(graphics, r, CellState.Normal);
+		}
+
+		/// <summary>
+		/// Paint the sort arrow in the middle of r: pointing up for ascending, down for descending.
+		/// </summary>
+		void PaintSortArrow(Graphics graphics, Rectangle r)
+		{
+			int middle = r.Left + r.Width / 2;
+			int top = r.Top + (r.Height - _arrowSize) / 2;
+			int bottom = top + _arrowSize;
+			int tip = _sortOrder == SortOrder.Ascending ? top : bottom;
+			int flat = _sortOrder == SortOrder.Ascending ? bottom : top;
+			graphics.FillPolygon(SystemBrushes.ControlDarkDark, new Point[] {
+				new Point(middle - _arrowSize, flat),
+				new Point(middle + _arrowSize, flat),
+				new Point(middle, tip) });
+		}
+
+		static void PaintCell(Graphics graphics, Rectangle r, CellState state)
 		{
 			if (VisualStyleRenderer.IsSupported)
 			{
-				new VisualStyleRenderer(VisualStyleElement.Header.Item.Normal).DrawBackground(graphics, r);
+				VisualStyleElement element =
+					state == CellState.Pressed ? VisualStyleElement.Header.Item.Pressed :
+					state == CellState.Hot ? VisualStyleElement.Header.Item.Hot :
+					VisualStyleElement.Header.Item.Normal;
+				new VisualStyleRenderer(element).DrawBackground(graphics, r);
 				return;
 			}
-			graphics.FillRectangle(SystemBrushes.Control, r);
+			graphics.FillRectangle(
+				state == CellState.Pressed ? SystemBrushes.ControlLight :
+				state == CellState.Hot ? SystemBrushes.ControlLightLight : SystemBrushes.Control, r);
 			graphics.DrawLine(SystemPens.ControlDark, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
 			graphics.DrawLine(SystemPens.ControlDark, r.Right - 1, r.Top + 3, r.Right - 1, r.Bottom - 4);
 		}
 
 		/// <summary>
+		/// The part of the header cell that takes clicks: the cell without its own resize handle and
+		/// without the pixels that belong to the handle of the column before it.
+		/// </summary>
+		Rectangle ClickArea(ExpanderView view)
+		{
+			int left = _x - view.Columns.Location.X;
+			int right = left + _width - _edge;
+			int top = view.Columns.Location.Y;
+			if (_x > 0)
+				left += _edge + 1;
+			return Rectangle.FromLTRB(left, top, right, top + HeaderHeight);
+		}
+
+		/// <summary>
+		/// Set the hover and press state and repaint if it changed. Without a click handler the
+		/// cell stays in its normal state.
+		/// </summary>
+		void SetState(ExpanderView view, bool hot, bool pressed)
+		{
+			if (OnHeaderClicked == null)
+				hot = pressed = false;
+			if (_hot == hot && _pressed == pressed)
+				return;
+			_hot = hot;
+			_pressed = pressed;
+			view.Invalidate(true);
+		}
+
+		/// <summary>
 		/// Handle a mouse event on the header strip. A left press on the right edge starts a drag,
-		/// moves while dragging set the width, and the release ends it.
+		/// moves while dragging set the width, and the release ends it. A left press and release
+		/// inside the click area raise OnHeaderClicked.
 		/// </summary>
 		/// <returns>True while the pointer is on the resize edge or a drag is in progress.</returns>
 		public bool MouseEventHandler(ExpanderView view, int index, Point location, MouseButtons buttonState,
@@ -161,16 +256,24 @@
 			// The collection keeps the scroll offset it was last rendered with as its Location.
 			int right = _x + _width - view.Columns.Location.X;
 			bool onEdge = Math.Abs(location.X - right) <= _edge;
+			bool inCell = ClickArea(view).Contains(location);
 			switch (ev)
 			{
 			case MouseEvent.Down:
 				_dragging = onEdge && buttonState == MouseButtons.Left;
+				SetState(view, inCell, inCell && buttonState == MouseButtons.Left);
 				break;
 			case MouseEvent.Move:
 				if (_dragging)
 				{
 					Width = location.X + view.Columns.Location.X - _x;
 					view.Invalidate(true);
+				}
+				else
+				{
+					// With no button held the press has ended elsewhere and must not count later.
+					bool held = _pressed && buttonState != MouseButtons.None;
+					SetState(view, inCell && (held || buttonState == MouseButtons.None), held);
 				}
 				break;
 			case MouseEvent.Up:
@@ -181,6 +284,15 @@
 					view.ColumnResized(this);
 					return true;
 				}
+				bool released = inCell && ev == MouseEvent.Up;
+				bool clicked = released && _pressed;
+				SetState(view, released, false);
+				if (clicked && OnHeaderClicked != null)
+				{
+					OnHeaderClicked(this, index);
+					// The handler may have changed the sort arrows.
+					view.Invalidate(true);
+				}
 				break;
 			}
 			return _dragging || onEdge;
